The Sort values in the billable-items report can't be relied on. They depend on how often, and in which order, an order's lines are read: reading the same order twice gives its organism lines different numbers. Counts also run on from one order into the next, so a sensitivity line can sort ahead of its organism. And one line with no recognised reference makes reading fail.

Numbering should start afresh for each order and stay fixed once the report is built. Unrecognised lines should appear after all other groups. Which lines are reported, and their sequence, must not change.

The constructor materialises only the outer query. Each order's BillableItems is a deferred Select, and its body calls GetBillableType, which does more than classify. For a test it writes the test's own Sort into the shared table, and for an organism or a sensitivity it adds two to a counter in that table. The Sort value is then read back from the slot just written. So an organism's or a sensitivity's number is not a property of the line. It records how many lines of that type this instance has produced so far.

The first consequence is that reading is not repeatable. Take an order with a single organism line. The first enumeration of its BillableItems moves the organism slot from 0 to 2 and the line gets Sort 2. A second enumeration, say by a caller that counts the lines before binding them, runs the lambda again and gives the same line Sort 4. Both reads build new view models, so two parts of one report can disagree about the same line.

The second consequence is worse, because it happens even when everything is read exactly once and in sequence. Organisms and sensitivities share rank 3 and are meant to interleave: organisms take 2, 4 and sensitivities 3, 5. That only works while both counters advance together. Suppose the first order has three organisms and one sensitivity. It gets 2, 4, 6 and 3. If the second order has one organism and one sensitivity, its organism gets 8 and its sensitivity gets 5, so the sensitivity sorts ahead of the organism it should follow. The leftover imbalance from one order distorts every later one.

The third problem is in the same lambda. GetBillableType returns None when a line carries none of the references it checks. The table has no entry for None, so the lookup throws KeyNotFoundException. Because the sequence is deferred, the report is constructed without complaint and the failure appears only when something enumerates that order, far from where the data was supplied. One odd line costs the reader the whole order, and probably the whole report.

All three come from mixing classification, numbering and lazy evaluation, so I want to separate them. GetBillableType should only answer which type a line is. A second small helper should turn that type and the line into a Sort value, using counters that belong to one order. A third should build an order's lines and return a finished list. The classifier then has no side effects and needs no instance state, so it can be static.

Calling ToList on the existing inner Select would be the smallest step, and it would cure the repeated-read problem by itself. It would leave the counters on the instance, though, so the second order in my example would still get 8 and 5. Resetting the shared slots before each order would fix that, but it keeps a mutable table whose correctness depends on call sequence, which is the trap I am trying to remove. Giving each order its own counters costs one small dictionary per order and makes the question disappear.

I keep the table as it stands, with rank at index 0 and a sort value at index 1, because the second number already does useful work as a starting point: 0 for organisms, 1 for sensitivities. It just must not be written to. So the table becomes static and read-only in practice, and each order copies the index 1 values into its own dictionary. Splitting it into two tables would touch every entry without making anything clearer.

With that in place the second order above gives its organism 2 and its sensitivity 3, whatever came before it. The first order still gives 2, 4, 6 and 3. The single-organism order gives 2 on every read, since the numbers are stored in view models that already exist. Test lines go on using the test's own Sort, and procedures and fees still get their starting value of 0.

For None I add an entry with rank 7 and sort value 0. The highest rank in use is 6, for LatePickUp, so such lines land after every other group. Dropping them silently would be the wrong choice for a billable report, since a line with a price would vanish without trace. Borrowing the rank of a fee would mislabel them. A separate last group keeps them in view and claims nothing about what they are. If the report layout maps ranks to headings, it probably needs a look to see how it treats 7.

The status filter moves along with the projection but keeps its condition: only Final and Pending lines are taken. I also leave the list in the sequence InvoiceDatas yields and do not sort it here. BillableTypeSort and Sort exist so that something downstream can sort, and reordering the list would be a separate decision. The assignment to BillableItems stays valid, because a List can go anywhere the present IEnumerable result can.

Materialising early does shift some timing. InvoiceDatas and the references on each line are now read while the constructor runs, so if they are loaded lazily, that happens there and not at first read. I think that is an improvement, since the data source is more likely to be open at that point, but it should be checked where the orders come from. Likewise, any exception thrown while building a line now comes out of the constructor, and later changes to an order's lines no longer show up in a report already built.

The comments need care, because several of them describe exactly the behaviour that goes away. The header says the classifier updates a per-instance table, the constructor explains the deferred sequences, the lambda warns about the exception, and the table's summary says counters carry on across orders. Each has to state the new rule. The explanation of the 2, 4 and 3, 5 interleaving is still right and should move next to the code that does the stepping.

Tests should pin the cases that differ today. One builds the two-order example and expects 2, 4, 6, 3 and then 2, 3. One enumerates BillableItems twice and expects equal Sort values, and also reads the second order before the first to show that reading sequence is irrelevant. One includes a line with no reference and expects it in the result with BillableTypeSort 7 and Sort 0. A last one mixes statuses and types and checks that only Final and Pending lines come through, in their incoming sequence, with a test line still carrying the Sort of its test.

@@ -1,9 +1,9 @@
 /*
  * Builds the billable-items report from orders. Each order becomes a view model with client,
  * patient, order and billing details, plus its invoice lines whose status is Final or Pending.
- * Each line is classified by which reference it carries. That type indexes a per-instance table of
- * group rank and running sort value, which the classifier itself updates. ToList returns the
- * result as a non-generic list.
+ * Each line is classified by which reference it carries. That type gives the line its group rank,
+ * and its sort value is numbered afresh within each order. ToList returns the result as a
+ * non-generic list.
  */
 namespace MIVITIX.LIS.Reports.Express.DataExpress.Billing
 {
@@ -28,39 +28,16 @@
 
         public BillableItemsManager(IEnumerable<Order> items)
         {
-            // Only the outer query is materialised here. Each BillableItems sequence is a deferred
-            // Select, so classification and counter updates happen when those items are
-            // enumerated, in that order.
+            // Orders and their lines are all materialised here. Sort values are handed out while
+            // the lines are built, so enumerating BillableItems later only reads stored values
+            // and cannot change them.
             _report = items.Select(c => new OrderBilleableViewModel
                 {
                     Client = ClientInfoManager.Get(c),
                     Patient = PatientInfoManager.Get(c),
                     Order = OrderInfoManager.Get(c),
                     BillingInfo = BillInfoManager.GetbyOrder(c),
-            BillableItems = c.InvoiceDatas
-                    .Where(s => s.Status == BillChargeStatus.Final || 
-                                s.Status == BillChargeStatus.Pending)
-                    .Select(s =>
-                    {
-                        // Classification must come first because GetBillableType may change the
-                        // sort slot read below. A line matching no branch yields None, which has
-                        // no table entry, so the lookups throw KeyNotFoundException.
-                        var billType = GetBillableType(s);
-                        var val = new BilledItemViewModel
-                        {
-                            OwnerId = s.Id,
-                            Name = s.Name(),
-                            UnitCount = s.UnitCount,
-                            SinglePrice = s.SinglePrice,
-                            Price = s.Price,
-                            CptCode = s.CptCode?.Code,
-              CptCodeName = s.CptCode?.ShortName,
-              BillableTypeSort = _bilableTypeOrder[billType][0],
-                            Sort = _bilableTypeOrder[billType][1],
-                            OrderId = c.Id
-                        };
-                        return val;
-          })
+                    BillableItems = GetBilledItems(c)
                 }).ToList();
         }
 
@@ -77,9 +54,61 @@
         #region Utilities
 
         /// <summary>
+        ///     Get Billed Items of one order
+        /// </summary>
+        private static List<BilledItemViewModel> GetBilledItems(Order order)
+        {
+            // Each order counts on its own copy of the starting values, so its numbering never
+            // depends on the orders before it.
+            var sorts = _bilableTypeOrder.ToDictionary(t => t.Key, t => t.Value[1]);
+            return order.InvoiceDatas
+                .Where(s => s.Status == BillChargeStatus.Final ||
+                            s.Status == BillChargeStatus.Pending)
+                .Select(s =>
+                {
+                    var billType = GetBillableType(s);
+                    return new BilledItemViewModel
+                    {
+                        OwnerId = s.Id,
+                        Name = s.Name(),
+                        UnitCount = s.UnitCount,
+                        SinglePrice = s.SinglePrice,
+                        Price = s.Price,
+                        CptCode = s.CptCode?.Code,
+                        CptCodeName = s.CptCode?.ShortName,
+                        BillableTypeSort = _bilableTypeOrder[billType][0],
+                        Sort = GetSort(billType, s, sorts),
+                        OrderId = order.Id
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Get the Sort value of a line within its group, advancing the order's counters
+        /// </summary>
+        private static int GetSort(BillableType type, MIVITIX.Core.Domain.Data.Entities.Archive.InvoiceData data,
+            IDictionary<BillableType, int> sorts)
+        {
+            switch (type)
+            {
+                case BillableType.Test:
+                    // Test lines use the test's own Sort as their position within the Test group.
+                    return data.Test.Sort;
+                case BillableType.Organism:
+                case BillableType.OrganismSensitivity:
+                    // Organism values step by two from 0 and sensitivity values from 1, so under
+                    // shared rank 3 they come out as 2, 4 and 3, 5 in every order.
+                    return sorts[type] += 2;
+                default:
+                    return sorts[type];
+            }
+        }
+
+        /// <summary>
         ///     Get Billable Type
         /// </summary>
-        private BillableType GetBillableType(MIVITIX.Core.Domain.Data.Entities.Archive.InvoiceData data)
+        private static BillableType GetBillableType(MIVITIX.Core.Domain.Data.Entities.Archive.InvoiceData data)
         {
             // The checks run in a fixed priority, so a line carrying both a fee and a test counts
             // as AdditionalFee.
@@ -95,8 +124,6 @@
             else if (data.Test != null)
             {
                 type = BillableType.Test;
-                // Test lines use the test's own Sort as their position within the Test group.
-                _bilableTypeOrder[BillableType.Test][1] = data.Test.Sort;
             }
             else if (data.TravelFee != null)
             {
@@ -105,14 +132,10 @@
             else if (data.Organism != null)
             {
                 type = BillableType.Organism;
-                // Organism values step by two from 0 and sensitivity values from 1, so under
-                // shared rank 3 they come out as 2, 4 and 3, 5.
-                _bilableTypeOrder[BillableType.Organism][1] += 2;
             }
             else if (data.SensitivityOrganism != null)
             {
                 type = BillableType.OrganismSensitivity;
-                _bilableTypeOrder[BillableType.OrganismSensitivity][1] += 2;
             }
             return type;
         }
@@ -123,10 +146,11 @@
 
     private readonly IEnumerable<OrderBilleableViewModel> _report;
     /// <summary>
-    /// For each type, index 0 is the rank used for BillableTypeSort and index 1 the running Sort
-    /// value. The table belongs to the instance, so counters carry on across all orders.
+    /// For each type, index 0 is the rank used for BillableTypeSort and index 1 the Sort value each
+    /// order starts from. The table itself is never changed. None stands for lines that carry no
+    /// recognised reference and ranks after every other type.
     /// </summary>
-    private readonly Dictionary<BillableType, int[]> _bilableTypeOrder = new Dictionary<BillableType, int[]>
+    private static readonly Dictionary<BillableType, int[]> _bilableTypeOrder = new Dictionary<BillableType, int[]>
         {
             { BillableType.Test, new[] { 1, 0 } },
             { BillableType.Procedure, new[] { 2, 0 } },
@@ -134,7 +158,8 @@
             { BillableType.TravelFee, new[] { 5, 0 } },
             { BillableType.Organism, new[] { 3, 0 } },
             { BillableType.OrganismSensitivity, new[] { 3, 1 } },
-            { BillableType.LatePickUp, new[] { 6, 0 } }
+            { BillableType.LatePickUp, new[] { 6, 0 } },
+            { BillableType.None, new[] { 7, 0 } }
         };
 
         #endregion
